The settings tests never pin down the game root folder. The round-trip test picks a folder through the dialog, but it checks neither the saved preferences nor the restarted launcher for it. After the restart it also checks only the game language, the extra arguments and the close-button choice. The keep-open choice, the start-with-system toggle and the voice language are read back before the restart but never after it. Nothing covers the reset button on the root path control, or a root path named in the preferences file being kept. The tests should cover the whole save-and-reload path, root folder included.

The round-trip test has two halves. The first scene drives every control on the settings page and reads the stored preferences back with ES3.Load. It keeps the raw file text, then starts a second scene over that text. The name promises that each control's preference is saved and that the next start reloads them. The lines only partly deliver that. The first half asserts the two behaviours, the startup toggle, both languages and the arguments. It never asserts rootPath, even though it clicks buttonChange, types a folder into the FolderDialog and waits for pathText to show it. The second half asserts the dropdown value 3, the input field text and exitButtonBehaviour. It does not look at the root folder, at launchAtStartup, at afterLaunchBehaviour or at the audio language.

Two gaps follow. A save that drops rootPath would pass the first half. A load that forgets the root, or resets it to the launcher folder, would pass the second. The same holds for the keep-open and start-with-system choices, which are only proven to reach the file, not to come back from it. The root path is the one preference the page sets through a separate dialog rather than a toggle or dropdown, so it is the likeliest to travel a different save path.

The reset button is asserted to exist ("buttonReset | Button") and is never clicked. PreferencesAreValidatedOnLoad always expects loaded.rootPath to equal Path.GetDirectoryName(scene.DataPath). Every one of its cases either leaves rootPath blank or writes that same folder through the ROOT placeholder. No case shows that a root naming some other folder survives loading. A validator that overwrote every root with the launcher folder would pass all four cases.

In the round trip, the folder is currently a local declared with var inside the first using block, so the second scene cannot refer to it. I will declare it next to file, which already has the same job of carrying a value from the first scene into the second, and assign it where var games stands now. In the first half, after the arguments check, I will assert that saved.rootPath equals games. I will also extend the comment above the load, which lists what the clicks saved, so it names the chosen root folder too.

In the second half I will keep the dropdown and input field assertions as they are. The exitButtonBehaviour check stays the same check, but it will read from a local holding scene.Manager.CurrentPreferences. Next to it come afterLaunchBehaviour KeepLauncherOpen, launchAtStartup true, gameLanguage "Japanese", audioLanguage "English" and rootPath equal to games. Those are exactly the values the first half already reads from the saved preferences before the restart, so the two halves now mirror each other. I also want the page itself to show the folder. The first half polls for the pathText line rather than reading one Dump, so I will poll the same way in the second half instead of searching the dump captured right after Tab.

A concrete example: the first scene's folder is Path.Combine(scene.Folder, "games"). Today the second scene can load any rootPath, including the parent of its own DataPath, and the test still passes. With the new lines, that load fails the rootPath equality and the pathText poll, which expects the pathText line with the first scene's games folder in quotes. A save that wrote launchAtStartup false would fail today only in the first half. After the change it fails in both halves, and a load that dropped the flag fails in the second.

One thing still has to be checked: whether loading rejects a root whose folder no longer exists. The first scene's folder is probably gone once it is disposed. The theory shows that validation fills blank fields. Its complete JSON case keeps the file's text exactly when every field is set. So a non-blank root is probably taken as written. If the launcher does turn out to check existence, that is a behaviour the test should then state explicitly, not hide.

The pathText line format appears twice in the round trip and four more times in the new tests. I will add a small private helper, PathText, that builds the pathText line for a path, in the same expression-bodied style as Answered. The existing poll in the first half will use it. The text it produces is identical, so that check keeps its exact meaning.

For the reset button I will add a test of its own rather than grow the round trip further. The round trip ends with the chosen folder saved on purpose, and resetting it there would undo what the second scene must reload. The new test starts a scene, waits in Answered and opens settings on tab 2. It takes root as the parent of DataPath, the same default the theory uses, and polls until pathText shows it. It then chooses the games folder through the dialog, exactly as the round trip does. Next it polls until pathText shows the games folder, and until the stored preferences hold it as rootPath.

It polls the stored value because the first half's own comment says saving is not done by the clicks themselves. Reading ES3 once right after the dialog could race the save. After that it clicks RootPathControl(Clone)/buttonReset. It polls until pathText shows root again, until CurrentPreferences.rootPath equals root, and until the stored rootPath equals root. Polling ES3.Load inside RunUntil assumes the file already exists at that point. It probably does: the theory's missing-file case expects the file to be written during start.

For a root named in the file, I will add a fact alongside the theory rather than widen the theory's signature. The theory's parameters describe the file, languages, arguments and the rewrite flag, and every row there expects the launcher folder as the root. A new parameter would force an extra column onto four unrelated rows. The fact creates a games folder under scene.Folder and the persistent folder. It writes a complete preferences object whose rootPath is that folder, with backslashes doubled as the theory does for ROOT, and an exitButtonBehaviour of 0. Then it starts the scene and waits in Answered.

It asserts that CurrentPreferences.rootPath is the games folder and not Path.GetDirectoryName(scene.DataPath). It asserts the same for the stored copy, and that the settings page's pathText shows the folder. I deliberately leave the rewrite flag out of this fact. Whether blank additionalArguments counts as complete is a question for the theory's rows, not for this one. Only the root is in question here. Under today's assertions a root that validation replaced with the launcher folder goes unnoticed. Under the new fact it fails the first equality.

No existing assertion is dropped or loosened. The exit behaviour check is the same comparison against the same value. The first-half pathText poll produces the same string. Every new check sits on values the file already drives: the folder dialog, the reset button it already looks for, and the preferences key and file it already loads. None of the new tests changes LocalizationManager.CurrentLanguage, so they need no finally block. They rely on earlier tests having restored English, as those tests already guarantee.

@@ -35,6 +35,9 @@
             // Holds the first scene's saved text so it outlives that scene's disposal and can be
             // written into the second scene.
             string file;
+            // The folder chosen through the dialog in the first scene; the second scene checks
+            // that it is still the game root.
+            string games;
             using (var scene = new LauncherScene().Start())
             {
                 Answered(scene);
@@ -65,12 +68,12 @@
                 Assert.Contains("RootPathControl(Clone)", scene.Dump());
                 // A folder under scene.Folder is chosen as the new game root through the folder
                 // dialog.
-                var games = Path.Combine(scene.Folder, "games");
+                games = Path.Combine(scene.Folder, "games");
                 scene.Type("click RootPathControl(Clone)/buttonChange");
                 scene.Type("type FolderDialog " + games);
                 // pathText changes only once the dialog's answer has been handled, hence the
                 // polling.
-                Assert.True(scene.RunUntil(() => scene.Dump().Contains("pathText | Text \"" + games + "\""), 5));
+                Assert.True(scene.RunUntil(() => scene.Dump().Contains(PathText(games)), 5));
                 Assert.Contains("buttonReset | Button", scene.Dump());
 
                 Tab(scene, 3);
@@ -81,7 +84,8 @@
                 Assert.Contains("Application.OpenURL: https://www.launcher-site.example/en/policy.html", scene.Type("click ButtonItem(Clone)#2"));
 
                 // Reads back what the clicks saved while the scene still runs: three toggles, the
-                // accepted game language, the cancelled voice choice and the typed arguments.
+                // accepted game language, the cancelled voice choice, the typed arguments and the
+                // root folder chosen through the dialog.
                 LauncherPreferences saved = ES3.Load<LauncherPreferences>(PreferencesKey, PreferencesFile);
                 Assert.Equal(AfterLaunchBehaviour.KeepLauncherOpen, saved.afterLaunchBehaviour);
                 Assert.Equal(ExitButtonBehaviour.MinimizeLauncher, saved.exitButtonBehaviour);
@@ -89,6 +93,7 @@
                 Assert.Equal("Japanese", saved.gameLanguage);
                 Assert.Equal("English", saved.audioLanguage);
                 Assert.Equal("-windowed -fps 30", saved.additionalArguments);
+                Assert.Equal(games, saved.rootPath);
                 // The raw text is kept rather than the parsed object, so the second start reads
                 // exactly what the first wrote.
                 file = File.ReadAllText(Path.Combine(scene.PersistentPath, PreferencesFile));
@@ -111,7 +116,46 @@
                 // the restart.
                 Assert.Contains("Dropdown value=3 options=[\"English\", \"简体中文\"", dump);
                 Assert.Contains("InputField \"-windowed -fps 30\"", dump);
-                Assert.Equal(ExitButtonBehaviour.MinimizeLauncher, scene.Manager.CurrentPreferences.exitButtonBehaviour);
+                // The page shows the root chosen in the first scene, as it did after the dialog.
+                Assert.True(scene.RunUntil(() => scene.Dump().Contains(PathText(games)), 5));
+
+                // Every value the first scene read back from the saved file comes back on the
+                // second start, not only the ones the page shows.
+                LauncherPreferences reloaded = scene.Manager.CurrentPreferences;
+                Assert.Equal(ExitButtonBehaviour.MinimizeLauncher, reloaded.exitButtonBehaviour);
+                Assert.Equal(AfterLaunchBehaviour.KeepLauncherOpen, reloaded.afterLaunchBehaviour);
+                Assert.True(reloaded.launchAtStartup);
+                Assert.Equal("Japanese", reloaded.gameLanguage);
+                Assert.Equal("English", reloaded.audioLanguage);
+                Assert.Equal(games, reloaded.rootPath);
+            }
+        }
+
+        [Fact]
+        public void ResetOnTheRootPathControlGoesBackToTheLauncherFolderAndSavesIt()
+        {
+            using (var scene = new LauncherScene().Start())
+            {
+                Answered(scene);
+                // The default game root is the parent of the data path, as in
+                // PreferencesAreValidatedOnLoad.
+                string root = Path.GetDirectoryName(scene.DataPath);
+                string games = Path.Combine(scene.Folder, "games");
+                scene.Type("click settingsButton");
+                Tab(scene, 2);
+                Assert.True(scene.RunUntil(() => scene.Dump().Contains(PathText(root)), 5));
+
+                scene.Type("click RootPathControl(Clone)/buttonChange");
+                scene.Type("type FolderDialog " + games);
+                Assert.True(scene.RunUntil(() => scene.Dump().Contains(PathText(games)), 5));
+                // Saving is not done by the clicks themselves, so the stored value is polled too.
+                Assert.True(scene.RunUntil(() => ES3.Load<LauncherPreferences>(PreferencesKey, PreferencesFile).rootPath == games, 5));
+
+                // Reset brings back the launcher folder on the page, in memory and in the file.
+                scene.Type("click RootPathControl(Clone)/buttonReset");
+                Assert.True(scene.RunUntil(() => scene.Dump().Contains(PathText(root)), 5));
+                Assert.True(scene.RunUntil(() => scene.Manager.CurrentPreferences.rootPath == root, 5));
+                Assert.True(scene.RunUntil(() => ES3.Load<LauncherPreferences>(PreferencesKey, PreferencesFile).rootPath == root, 5));
             }
         }
 
@@ -247,6 +291,33 @@
             }
         }
 
+        // A root path named in the file is kept on load instead of being replaced by the launcher's folder.
+        [Fact]
+        public void ARootPathNamedInThePreferencesFileIsKeptOnLoad()
+        {
+            using (var scene = new LauncherScene())
+            {
+                string games = Path.Combine(scene.Folder, "games");
+                Directory.CreateDirectory(games);
+                Directory.CreateDirectory(scene.PersistentPath);
+                // Backslashes are doubled so the JSON stays valid, as for ROOT in
+                // PreferencesAreValidatedOnLoad.
+                File.WriteAllText(Path.Combine(scene.PersistentPath, PreferencesFile),
+                    "{\"tkLauncherPreferences\":{\"launcherApplicationLanguage\":\"English\",\"gameLanguage\":\"English\",\"audioLanguage\":\"English\",\"rootPath\":\""
+                    + games.Replace("\\", "\\\\") + "\",\"additionalArguments\":\"\",\"exitButtonBehaviour\":0}}");
+
+                scene.Start();
+                Answered(scene);
+
+                Assert.NotEqual(Path.GetDirectoryName(scene.DataPath), games);
+                Assert.Equal(games, scene.Manager.CurrentPreferences.rootPath);
+                Assert.Equal(games, ES3.Load<LauncherPreferences>(PreferencesKey, PreferencesFile).rootPath);
+                scene.Type("click settingsButton");
+                Tab(scene, 2);
+                Assert.True(scene.RunUntil(() => scene.Dump().Contains(PathText(games)), 5));
+            }
+        }
+
         // Waits for the info server's answer: a scene disposed before it leaves its query blocking a pool thread.
         private static void Answered(LauncherScene scene) =>
             Assert.True(scene.RunUntil(() => scene.Manager.CurrentInfoServerSettings != null, 10));
@@ -265,5 +336,8 @@
             scene.Type("click TabButton(Clone)#" + n);
             Engine.Step();
         }
+
+        // The Dump line of the root path control's text when it shows the given game root.
+        private static string PathText(string path) => "pathText | Text \"" + path + "\"";
     }
 }
